A sale order can say that it is a red order, that it has been reversed and which order it reverses, but nothing in the entity ties those values together. Every caller has to build the reversing order by hand, and one missed sign or link leaves the books wrong. We want an order to produce its own reversal: same business details, opposite amounts and points, new code, number and time, linked to the original, which becomes marked as reversed. Drafts, red orders, already reversed orders and orders without a code must be refused, as must an unusable new code. Existing properties must stay as they are.

The sale order entity holds everything needed to describe a red reversal, yet it holds it only as loose values. redold is a plain bool with a getter and a setter, and redoldcode is a plain ulong beside it. Nothing checks that an order being reversed is eligible, nothing links the two documents, and nothing says what the money fields of the reversing document should contain. The comment on redoldcode only says it is the original order, not which of its identifiers is stored.

The cost falls on whoever writes the reversal. They have to create a second entity, carry over the store, handler and warehouse, flip the sign of every amount, set the link, and then remember to go back and mark the first order. Each step compiles happily when it is forgotten. A missed bonusPoints, for example, leaves a member with points for a sale that no longer counts, and nothing in the object looks wrong.

So I want the entity itself to own that operation. The rule concerns only its own fields: which states may be reversed, which values are copied, which are negated, which start fresh. It needs no service and no database, so a method on the class is the natural home. I settle on CanReverse for the question and CreateReversal for the action.

Eligibility comes first. CanReverse returns true only when vchcode is not zero and draft, redword and redold are all false. A draft has not taken effect, so there is nothing to undo. A red order is itself an undo, and reversing it would make a chain that redold and redoldcode are not shaped to describe. An order that is already reversed would be cancelled twice. The zero check matters because redoldcode takes the original vchcode, and a link of zero is the same as the default value of an unset field.

I make CanReverse a method and not a read-only property on purpose. The class is a bag of public properties with names like vipcardAmount and redoldcode, which probably map straight to stored columns or to serialized names. A new public property could turn up in that output or confuse a mapper. Methods do not carry that risk, and the existing properties keep their names, types and accessors.

For the copying I consider MemberwiseClone followed by corrections. It is shorter, but it copies everything by default, including whatever state the base class WelreraObject carries, and that may include something tied to identity or tracking. It also means a future flag would leak silently into the reversal. Explicit assignment is longer but makes each field a decision, so I take that and build a new SaleOrderEntity. The consequence is that base class state is not carried over, and it still has to be checked that no caller needs it on the new order.

I split the copying in two private helpers that sit next to the properties they deal with. CopyHeaderTo carries the values that describe the business: instoreid, profileid, vchtype, storeid, etypeid, summary, comment, inputNo, postNo and billtype. CopyNegatedAmountsTo handles the seven decimals: total, vipdiscount, preference, integralExchange, integralAmount, vipcardAmount and bonusPoints. Anyone adding another amount beside these has the sign rule in front of them.

All seven are negated together, points included. If only total changed sign, a sum over both documents would cancel the money but keep the discount, the stored-value payment and the points. Flipping every one makes each column add up to zero across the pair. Whether reports already treat red orders as negative is something I infer from the accounting meaning of a red entry, so that is still to be checked where red orders are consumed. The remark on total states the sign rule for reversals generated here, without making a claim about rows saved earlier.

Take an order with vchcode 1001, total 100, vipdiscount 8, vipcardAmount 30, bonusPoints 85 and all three flags false. Today the entity offers no operation for it: a caller who makes a new object and sets only redoldcode to 1001 and total to -100 gets vipcardAmount 0 and bonusPoints 0, while the original still has redold false. With the new method, passing code 1002 gives an order with total -100, vipdiscount -8, vipcardAmount -30, bonusPoints -85, redword true and redoldcode 1001, and the original now has redold true.

Now take the same order a second time. Under the present code nothing stops someone from building another red order for 1001, because redold is just a value to be read or ignored. Under the new code CanReverse sees redold true and returns false, so CreateReversal throws InvalidOperationException before it touches anything. An order whose draft is true ends the same way. I prefer an exception to returning null here, since a null result could be overlooked and the caller would carry on as if the reversal existed.

The new code is checked too. A reversal vchcode of zero, or one equal to the original, throws ArgumentException, because the second would make the reversal point at itself and possibly overwrite the original when saved. The entity cannot know whether some other code is already taken, so that remains with whoever allocates codes. The number is passed through as given, as its format is a matter for the numbering rules and not for this class.

Some fields need neither copying by group nor negation. date and createTime both take the supplied time, which I accept as a parameter instead of reading the clock, so the caller decides the accounting day and a test can be exact. createType, overtime, vipcardid, postid and sourceVchcode follow the original, so member and delivery figures land on the same keys. printtimes starts at 0 because the red document has never been printed, and draft and redold are false. If a reversal needs its own createType, the caller can still set it on the returned object.

Marking the original is the last step, after the checks and the construction. If either check throws, redold keeps its old value. Returning the reversal and marking the original in one call means the two objects agree in memory, but neither is stored by it. The comment therefore says that the caller must save both together. If that save fails, the original object in memory still says it is reversed and should be reloaded. I also assume that order lines live in another entity, so reversing those probably stays with the calling code.

A test should pin the pair as a whole: every amount in the reversal plus the same amount in the original is zero, redoldcode equals the original vchcode, the header values match, printtimes is 0 even when the original was printed, and redold flips on the original only. Then one case for each refusal, namely draft, red, already reversed and zero code, plus the two bad new codes, each confirming that the original is left unmarked by the failed call. Filling every property with a distinct value would also catch a field that is forgotten in either helper.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 销售单
     /// </summary>
+    /// <remarks>
+    /// 红冲通过CreateReversal完成：红单沿用原单的业务信息，金额和积分取反，
+    /// 并通过redoldcode指向原单，原单同时标记为已被红冲
+    /// </remarks>
     public class SaleOrderEntity : WelreraObject
     {
         /// <summary>
@@ -48,7 +52,7 @@
         public ulong etypeid { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（由CreateReversal生成的红单与原单符号相反）
         /// </summary>
         public decimal total { get; set; }
 
@@ -78,6 +82,24 @@
         public int billtype { get; set; }
 
         /// <summary>
+        /// 把业务信息原样复制到红单
+        /// </summary>
+        /// <param name="target">红单</param>
+        private void CopyHeaderTo(SaleOrderEntity target)
+        {
+            target.instoreid = instoreid;
+            target.profileid = profileid;
+            target.vchtype = vchtype;
+            target.storeid = storeid;
+            target.etypeid = etypeid;
+            target.summary = summary;
+            target.comment = comment;
+            target.inputNo = inputNo;
+            target.postNo = postNo;
+            target.billtype = billtype;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime createTime { get; set; }
@@ -88,7 +110,7 @@
         public int createType { get; set; }
 
         /// <summary>
-        /// 是否草稿
+        /// 是否草稿（草稿不能红冲）
         /// </summary>
         public bool draft { get; set; }
 
@@ -108,11 +130,20 @@
         public bool redold { get; set; }
 
         /// <summary>
-        /// 红冲原单
+        /// 红冲原单的单据编号（对应原单的vchcode）
         /// </summary>
         public ulong redoldcode { get; set; }
 
         /// <summary>
+        /// 是否可以红冲：草稿、红单、已被红冲或没有单据编号的单据都不可以
+        /// </summary>
+        /// <returns>可以红冲时返回true</returns>
+        public bool CanReverse()
+        {
+            return vchcode != 0 && !draft && !redword && !redold;
+        }
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         public ulong vipcardid { get; set; }
@@ -148,6 +179,21 @@
         public decimal bonusPoints { get; set; }
 
         /// <summary>
+        /// 把金额和积分取反后写入红单，使红单与原单相加为零
+        /// </summary>
+        /// <param name="target">红单</param>
+        private void CopyNegatedAmountsTo(SaleOrderEntity target)
+        {
+            target.total = -total;
+            target.vipdiscount = -vipdiscount;
+            target.preference = -preference;
+            target.integralExchange = -integralExchange;
+            target.integralAmount = -integralAmount;
+            target.vipcardAmount = -vipcardAmount;
+            target.bonusPoints = -bonusPoints;
+        }
+
+        /// <summary>
         /// 打印次数
         /// </summary>
         public int printtimes { get; set; }
@@ -161,5 +207,48 @@
         /// 关联单据编号
         /// </summary>
         public ulong sourceVchcode { get; set; }
+
+        /// <summary>
+        /// 生成当前单据的红单，并把当前单据标记为已被红冲。两张单据需要由调用方一起保存
+        /// </summary>
+        /// <param name="reversalVchcode">红单的单据编号</param>
+        /// <param name="reversalNumber">红单的单据号码</param>
+        /// <param name="reversalTime">红冲时间，同时作为红单的单据日期和创建时间</param>
+        /// <returns>尚未保存的红单</returns>
+        public SaleOrderEntity CreateReversal(ulong reversalVchcode, string reversalNumber, DateTime reversalTime)
+        {
+            if (!CanReverse())
+            {
+                throw new InvalidOperationException("草稿、红单、已被红冲或没有单据编号的单据不能红冲");
+            }
+
+            if (reversalVchcode == 0 || reversalVchcode == vchcode)
+            {
+                throw new ArgumentException("红单必须使用新的单据编号", "reversalVchcode");
+            }
+
+            SaleOrderEntity reversal = new SaleOrderEntity
+            {
+                vchcode = reversalVchcode,
+                number = reversalNumber,
+                date = reversalTime,
+                createTime = reversalTime,
+                createType = createType,
+                draft = false,
+                overtime = overtime,
+                redword = true,
+                redold = false,
+                redoldcode = vchcode,
+                vipcardid = vipcardid,
+                printtimes = 0,
+                postid = postid,
+                sourceVchcode = sourceVchcode
+            };
+            CopyHeaderTo(reversal);
+            CopyNegatedAmountsTo(reversal);
+
+            redold = true;
+            return reversal;
+        }
     }
 }
